Initialize throws away the whole session history whenever the cache directory holds more than one matching file. That can happen after an ordinary interruption: the old file could not be deleted after it was copied, or a database journal was left behind. A good record is then lost and the next run starts as if nothing had ever been collected. When several files are found, a normal start should keep the most recent valid cache, and a post-commit start the most recent readable one. Taking over the old file should no longer leave duplicates. Start empty only when nothing is usable.

At the start of Initialize, the takeover step lists everything in the cache directory that matches the mask and treats the count as a verdict. One file is adopted; more than one is called "probably stale" and every match goes through File.Delete. No file is looked at first, so a cache with a full, valid set of sessions is destroyed as readily as a damaged one.

The same method can produce the situation it punishes. It adopts the single file with File.Copy to CacheFilePath followed by File.Delete on the original. If the delete fails because another process has the database open, the IOException is logged and rethrown, but the copy already exists. The directory now holds two files with the same content, and the next start deletes both. The existing comment mentions the activity log import holding the cache open, so this is an expected condition.

There is a second route. SQLite puts its rollback journal next to the database under the same name plus "-journal", and the mask "sessioncache*" matches that too. A process killed in the middle of a save can leave sessioncache-200.db and sessioncache-200.db-journal. The count is two, so the database goes, although the journal is there precisely so that SQLite can restore the last consistent state.

The loss matters beyond this class. An empty directory leads to a new schema and IsNewCacheInstance becoming true, and the server command plugin consults that property together with a date range when it decides about sessions. After a needless wipe it is probably working from that date window instead of from recorded states, so sessions that were already handled can be judged afresh.

I start with the cause. File.Move within one directory is a rename: it either happens or it does not. If the file is held open on Windows, the move raises an IOException just as the delete does today, so the caller still gets the same kind of failure through the same catch block, but the original remains the only file. The alternative is to keep copy and delete and clean up the copy in the catch block. That still leaves a gap if the process dies between the two calls, so the rename is the better fit.

That does not help directories that already hold duplicates or a journal, so the branch for several files has to choose. SelectCacheFile considers only names ending in CacheFileNameExt, which excludes journals as candidates, and orders them by last write time, newest first. I prefer write time to the timestamp in the name because the name records when an instance started, while the write time says which file was saved last. File.Copy keeps the write time, so an untouched copy and its original tie, and the name then breaks the tie in a repeatable way.

Newest alone is not enough. The newest file may be a truncated copy, or a fresh schema whose IsCacheValid flag never reached 1. Adopting the first would make opening fail, and adopting the second on a normal start would only lead Initialize to dispose and delete it, while a valid older file had just been removed as stale. So each candidate is opened and tested before it is accepted, and the search moves on to the next when one fails.

The test has to respect the two kinds of start. On a normal start Initialize applies CheckCacheIsValid anyway, so I use that same query on the candidate. A post-commit start skips the flag on purpose, since its job is to commit sessions in a cache that may not be marked valid yet; there I require only that the Session table exists. Demanding the flag in that case would discard the very rows that SetUncommittedAsCommitted is meant to update.

To reuse the query, CheckCacheIsValid takes the SQLiteUtil to ask instead of always using the field, and Initialize passes its own. I open candidates through SQLiteUtil.Get with the same arguments as the real open, so whatever settings that helper applies hold for both. The probe is disposed in a finally block before any file is moved or deleted, which is the order Initialize already relies on when it disposes and then deletes an invalid cache.

Opening the candidate also settles the journal. The first read makes SQLite roll back an unfinished transaction while the database still has the name its journal belongs to. Renaming first would separate the two and could leave a half-written database. By the time the leftovers are deleted the journal has normally gone, and File.Delete does not complain about a file that no longer exists.

Take sessioncache-100.db and sessioncache-200.db, both flagged valid, the second written later, on a normal start whose own name ends in 300. Under the present lines both are deleted and the session list is empty. Under the new lines sessioncache-200.db passes the test, sessioncache-100.db is deleted, and the kept file becomes sessioncache-300.db with its rows. If the 200 file has its flag at 0, the 100 file is taken instead. If neither passes, both are deleted and a new cache is created, as now.

Failures keep their direction. Leftovers are deleted before the rename, so one that is held open still raises an exception out of Initialize, but the chosen file is untouched and the next start can try again. A candidate that cannot be read is logged and counted as unusable; today it would have been deleted unread. One small difference is that a lone file already bearing the new name makes File.Copy fail today, whereas a move onto itself should simply succeed.

The method no longer copies anything, so I rename it to MoveCacheFile and adjust the two log texts that speak of copying. The warning for several files now says which one is kept, or that none is usable. The class header, the method summary and the remark on _isPostCommitCall need to describe the selection as well. No public member changes, and neither do the file name pattern or the table layout, so existing caches stay readable.

Tests should pin down the choices: two valid files keep the later one; a newer file with the flag at 0 loses to an older valid one on a normal start but wins on a post-commit start; a truncated newest file is passed over; a database with a leftover journal keeps its committed rows; and all files unusable gives an empty cache with IsNewCacheInstance true. On Windows, one more should hold the single file open, expect the IOException, and check that the directory still contains only that file.

@@ -2,8 +2,9 @@
  * Keeps a per-directory SQLite record of session names and their states, loaded into a concurrent
  * in-memory dictionary and saved back as a whole. A caller gets an instance from GetInstance, must
  * call Initialize before anything else, then reads and changes items through the indexer and
- * AddOrUpdateCacheItem, and persists them with UpdateDbCache. Initialize moves any single existing
- * cache file to a new timestamped name and opens or creates the database. On a normal start it
+ * AddOrUpdateCacheItem, and persists them with UpdateDbCache. Initialize moves the existing cache
+ * file, or the most recent usable one when an interrupted run left several, to a new timestamped
+ * name and opens or creates the database. On a normal start it
  * then discards the file if the IsCacheValid flag is not 1, prunes old rows and marks uncommitted
  * sessions failed. SetUncommittedAsCommitted sets that flag to 1, which lets the next start keep
  * the file.
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// When true, Initialize skips the validity check, the pruning and the marking of
-        /// uncommitted sessions as failed, and only opens and loads the cache.
+        /// uncommitted sessions as failed, and only opens and loads the cache. For the same reason
+        /// a cache file whose IsCacheValid flag is not 1 still counts as usable when one of
+        /// several files has to be chosen.
         /// </summary>
         private bool _isPostCommitCall;
 
@@ -128,7 +131,7 @@
         {
             // Must run before opening, since it moves an older cache file onto CacheFilePath, the
             // file that SQLiteUtil.Get then opens.
-            CopyCacheFile();
+            MoveCacheFile();
 
             this._sqliteUtil = SQLiteUtil.Get(_cacheDirectory, _cacheFileName,OpenMode.CreateNewWhenEmpty);
             CreateSchemaWhenNew();
@@ -139,7 +142,7 @@
             {
                 // An invalid file is closed before deletion, then a new one is opened and given a
                 // new schema, which sets IsNewCacheInstance.
-                if (!CheckCacheIsValid())
+                if (!CheckCacheIsValid(_sqliteUtil))
                 {
                     _sqliteUtil.Dispose();
                     File.Delete(CacheFilePath);
@@ -328,11 +331,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Leaves at most one cache file for Initialize: with several matching files it deletes
-        /// them all and returns, with one it copies it to the new timestamped path and deletes the
-        /// original, and with none it does nothing.
-        /// </summary>
-        private void CopyCacheFile()
+        /// Leaves at most one cache file for Initialize: a single matching file is renamed to the
+        /// new timestamped path, of several only the one picked by SelectCacheFile is kept and
+        /// renamed, and with none, or none usable, Initialize starts with a new cache.
+        /// </summary>
+        private void MoveCacheFile()
         {
             // ensure session cache directory exists
             if (!Directory.Exists(_cacheDirectory))
@@ -343,29 +346,40 @@
             // get a list of all session caches matching the mask
             var files = Directory.GetFiles(_cacheDirectory, CacheFileNameMask);
 
-            // if there's more than one, probably stale, delete all
+            var cacheFile = files.FirstOrDefault();
+
+            // if there's more than one, an earlier run was interrupted:
+            // keep the most recent usable cache and delete only the leftovers
             if (files.Count() > 1)
             {
-                Logger.LogDomWarn("More than one session cache file found, deleting all of them and creating new session cache");
-                Array.ForEach(files, File.Delete);
-                return;
-            }
-
-            var cacheFile = files.FirstOrDefault();
+                cacheFile = SelectCacheFile(files);
+
+                if (cacheFile == null)
+                {
+                    Logger.LogDomWarn("More than one session cache file found and none is usable, deleting all of them and creating new session cache");
+                }
+                else
+                {
+                    Logger.LogDomWarn($"More than one session cache file found, keeping {cacheFile} and deleting the others");
+                }
+
+                Array.ForEach(files.Where(file => file != cacheFile).ToArray(), File.Delete);
+            }
+
             if (!string.IsNullOrEmpty(cacheFile))
             {
-                Logger.LogInfo($"Copying existing cache file {cacheFile} to new one {CacheFilePath}");
+                Logger.LogInfo($"Moving existing cache file {cacheFile} to new one {CacheFilePath}");
                 try
                 {
                     // shift the cache file 
-                    // - avoid IO errors if the activity log import has the session cache open
-                    File.Copy(cacheFile, CacheFilePath);
-                    File.Delete(cacheFile);
+                    // - a rename happens completely or not at all, so if the activity log import
+                    //   has the session cache open, no second copy is left behind
+                    File.Move(cacheFile, CacheFilePath);
                 }
                 catch (IOException ex)
                 {
                     Logger.LogDomError($"Could not rename session session cache file from {cacheFile} to {CacheFilePath}");
-                    Logger.LogError("CopyCacheFile Exception: " + ex.Message);
+                    Logger.LogError("MoveCacheFile Exception: " + ex.Message);
                     throw;
                 }
             }
@@ -424,10 +438,12 @@
 
         /// <summary>
         /// True only when the query returns a row whose first column equals the Session table name.
-        /// </summary>
-        private bool CheckCacheIsValid()
-        {
-            using (SQLiteCommand cmd = _sqliteUtil.CreateCommand())
+        /// The database is passed in, so that a file can be checked before it becomes the cache of
+        /// this instance.
+        /// </summary>
+        private bool CheckCacheIsValid(SQLiteUtil sqliteUtil)
+        {
+            using (SQLiteCommand cmd = sqliteUtil.CreateCommand())
             {
                 cmd.CommandText = CheckCacheIsValidSql;
 
@@ -435,6 +451,63 @@
                 {
                     return reader.Read() && reader.GetString(0) == CacheTableName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the most recently written usable database out of several matching files, or null
+        /// when there is none. Journal files match the mask too, but are never candidates.
+        /// </summary>
+        private string SelectCacheFile(string[] files)
+        {
+            // A copied file keeps the write time of its source, so the name decides between them.
+            var candidates = files
+                .Where(file => file.EndsWith(CacheFileNameExt, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .ThenByDescending(file => file, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var candidate in candidates)
+            {
+                if (IsCacheFileUsable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the file and applies the conditions Initialize will put on it: the Session table
+        /// must exist and, on a normal start, the IsCacheValid flag must be 1. Reading it under its
+        /// own name also lets SQLite roll back a transaction left in its journal.
+        /// </summary>
+        private bool IsCacheFileUsable(string cacheFile)
+        {
+            SQLiteUtil sqliteUtil = null;
+
+            try
+            {
+                sqliteUtil = SQLiteUtil.Get(_cacheDirectory, Path.GetFileNameWithoutExtension(cacheFile), OpenMode.CreateNewWhenEmpty);
+
+                if (!sqliteUtil.IsTableExist(CacheTableName))
+                {
+                    return false;
+                }
+
+                return _isPostCommitCall || CheckCacheIsValid(sqliteUtil);
+            }
+            catch (Exception ex)
+            {
+                // A damaged file only rules itself out, an older one may still be good.
+                Logger.LogError($"Session cache file {cacheFile} is not usable", ex.Message);
+                return false;
+            }
+            finally
+            {
+                // The file has to be closed before it can be moved or deleted.
+                sqliteUtil?.Dispose();
             }
         }
 
